The brawl countdown text is misleading outside the last hour. With 1 h 5 min 7 s left it reads "5:07", as if minutes remained, and once the end time has passed it turns into garbled negative text. Players should see the hours when an hour or more is left, and a steady "0:00" after the end. Texts for less than an hour must stay as they are.

GetActTimeRemaining subtracts server time from ActOverDate and prints only the Minutes and Seconds parts of the resulting TimeSpan. Those are components, not totals, so whole hours vanish without a trace, and the comment beside the code even records that 1 h 5 min 7 s gives "5:07". A player reading that would think the activity is about to close. The second weakness is at the other end: nothing stops the difference from going negative, and both components then carry a minus sign.

For a time 3 min 5 s past the end, Minutes is -3 and Seconds is -5. Since -5 is less than 10, the padding branch puts a zero in front of it and the text becomes "-3:0-5". This is easy to reach, because ActOverDate starts at the moment the mode is created, so any countdown drawn before PVPLuanDouControl assigns the real end date probably falls on the wrong side of it. With the new code the same moment gives "0:00", and 1 h 5 min 7 s gives "1:05:07".

I want the remaining time worked out once, floored at zero, in a private property that both IsActivityTime and the countdown read. The two members repeat the same server time conversion today, and sharing it keeps them agreeing on when the activity is over. Having the countdown check IsActivityTime first would also avoid the negative text, but it would read server time twice for one answer. The flag itself keeps its meaning: server time before ActOverDate is the same condition as a positive difference, and at exact equality both forms say the activity is over.

The hours need some care. The Hours component wraps at 24, so an end date more than a day away would again lose time; I count Days * 24 plus Hours, which turns 1 day 2 h into 26 hours. I prefer that to casting TotalHours, as it stays in integers. Minutes are padded to two digits only when hours stand in front of them, so 5 min 7 s remains "5:07" and 59 min 59 s remains "59:59", while exactly one hour becomes "1:00:00" where it reads "0:00" now. That last case is the worst of the present ones, since a full hour looks like no time at all.

The method keeps its signature, so callers only notice the longer text and the steady zero. It still has to be checked that the label showing the countdown has room for the hours. The comment on ActOverDate should also say what the countdown does once that date is reached. Tests should pin 59:59 against one hour, a span above 24 hours, the exact end, and a moment after it, with IsActivityTime false in the last two.

@@ -37,7 +37,7 @@
         public int RankPageMax = 1;
         /// <summary>
         /// Starts at the moment this mode is created; IsActivityTime and GetActTimeRemaining
-        /// compare server time against it.
+        /// compare server time against it. Once it is reached the countdown text stays at "0:00".
         /// </summary>
         public DateTime ActOverDate = DateTime.Now;
 
@@ -78,22 +78,35 @@
             }
         }
 
-        public bool IsActivityTime
+        /// <summary>
+        /// Time from server time to ActOverDate, zero once that date is reached.
+        /// </summary>
+        private TimeSpan ActTimeLeft
         {
             get
             {
                 DateTime nowDateTime = com.game.utils.TimeUtil.GetTime(ServerTime.Instance.Timestamp);
-                return nowDateTime < ActOverDate;
+                TimeSpan left = ActOverDate - nowDateTime;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
             }
+        }
+
+        public bool IsActivityTime
+        {
+            get { return ActTimeLeft > TimeSpan.Zero; }
         }
 
         public string GetActTimeRemaining()
         {
-            DateTime nowDateTime = com.game.utils.TimeUtil.GetTime(ServerTime.Instance.Timestamp);
-            TimeSpan t = ActOverDate - nowDateTime;
-            // Only the minutes and seconds parts are shown, seconds padded to two digits: 1 h 5
-            // min 7 s gives "5:07".
-            return t.Minutes + ":" + (t.Seconds < 10 ? "0" + t.Seconds : t.Seconds.ToString());
+            TimeSpan t = ActTimeLeft;
+            // Whole days count as hours, so 1 day 2 h shows 26 hours.
+            int hours = t.Days * 24 + t.Hours;
+            string seconds = t.Seconds.ToString("00");
+            // Hours appear only when there are any: 1 h 5 min 7 s gives "1:05:07", 5 min 7 s
+            // gives "5:07".
+            if (hours > 0)
+                return hours + ":" + t.Minutes.ToString("00") + ":" + seconds;
+            return t.Minutes + ":" + seconds;
         }
 
         /// <summary>
